The MeshCollider on a procedural object always receives the same geometry as the rendered mesh. A detailed result therefore makes for detailed, costly collisions, even when the canvas already holds a simpler node that would serve better. Let the user name, in the component's serialized settings, a different node of the canvas to supply the collision geometry, calculated with the same remote parameter values as the visible one. If no name is given, or it matches no node, collisions must follow the visible node as they do now. Convex colliders and non-geometry results should still leave the collider empty.

One node drives everything this component displays. Initialize resolves m_VisibleNode, falling back to the canvas's view node, into m_SelectedNode. CalculateNetwork traverses to that node, and UpdateMesh takes its result and hands the same mesh to the MeshFilter and, when it qualifies, to the MeshCollider. There is no setting that lets the two components differ.

That is awkward because rendering and physics want different things. A surface worth looking at tends to carry far more triangles than a surface worth colliding with, and a node canvas is exactly where a cheap hull or an unsubdivided stage would already exist. The user can build such a node today, but the only way to collide with it is to show it as well.

The need is a second node name next to the visible one. I make it a serialized string, m_CollisionNode, defaulting to empty, because m_VisibleNode already sets that pattern and users choose nodes by title. A direct node reference would be a worse fit: Initialize works on a working canvas that can be replaced, so a name looked up each time is sturdier than a stored object.

The alternative I consider is a second component with its own canvas reference, carrying only a collider. It would need its own copy of the remote parameters, and the two copies could drift apart, leaving the collision surface out of step with the visible one. Keeping both nodes in one component means one set of values covers both, which is the property that matters most here.

Initialize is the right place for the lookup, directly after m_SelectedNode is resolved. An empty name skips the lookup and gives null. If the name resolves to the visible node itself, I also store null, so that a non-null m_SelectedCollisionNode always means a separate node. That avoids traversing and converting the same node twice, and it leaves the later code with a single question to ask. A name that matches nothing should also end as null, since the existing fallback with ?? already relies on GetNode returning null for a miss.

In CalculateNetwork the parameters are set, the traversal runs inside a try, and the finally block resets them. The collision traversal has to sit inside that same try, otherwise the collision node would be computed from the canvas's own values rather than the overridden ones. I run it before the visible node, so the visible traversal is still the last one. If either throws, the reset still happens. I only do the extra work when there is a MeshCollider to receive it.

One assumption deserves checking: that traversing to the visible node afterwards leaves the collision node's result readable. Results are read from the node through GetResult after the traversal has finished, so they are probably stored on the node, and both traversals use identical parameter values. If TraverseToNode turns out to discard results elsewhere in the canvas, the collision result would have to be taken between the two calls.

UpdateMesh needs the two paths separated. At present a null result from the visible node returns early, and the collider is left alone with it. With a separate node that early return must not block the collider, so I update the collision mesh before asking the visible node for its result. A null collision result leaves the collider's current mesh in place, which mirrors how the visible result is treated. The rule about geometry and convex then moves into one small helper, SetColliderMesh, used by both paths so they cannot diverge.

Take m_VisibleNode as "Ramp" and suppose the canvas also has a node titled "RampHull". Under the present lines, the MeshFilter and a non-convex MeshCollider both get the mesh of "Ramp", and "RampHull" plays no part. With m_CollisionNode set to "RampHull", the filter still gets the mesh of "Ramp", while the collider gets the mesh of "RampHull". If "RampHull" returns something for which GetGeometryMesh is false, the collider's mesh becomes null, just as a non-geometry visible result does now. With m_CollisionNode left at "" or set to "Rmap", a title nothing carries, the collider gets the mesh of "Ramp" as before.

I deliberately keep the convex check for the separate node. One could argue that a dedicated hull is exactly what a convex collider wants, but the present lines clear the mesh for every convex collider, and lifting that is a different decision with its own consequences. Someone who ticks convex therefore sees an empty collider in both configurations, which is at least consistent.

Compatibility looks sound. The skate ramp save helper restores this component with JsonUtility.FromJsonOverwrite, which leaves fields absent from the JSON at their current value, so older saves load without touching the collision setting. Callers of UpdateObject and OverwriteRemoteParameter need no change. As with the visible node, the name is resolved in Initialize, so changing it during play takes effect only when Initialize runs again. If a custom inspector draws this component, it has to be checked whether it shows the additional field. The class comment and the comment on applying parameter values both speak of a single traversal, so they need rewording.

Tests should pin down the separation first: two nodes with distinguishable meshes, a non-convex collider, and a check that filter and collider each hold the right one. Next comes the fallback for an empty name, an unknown name and a name equal to the visible node, all giving the visible mesh on the collider. A remote parameter affecting both nodes should show up in both meshes and be reset afterwards. Finally, a null visible result should not stop the collider from updating, and a convex collider should stay empty.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a node canvas at runtime and shows the result of the chosen node on this object's
- * MeshFilter and MeshCollider. It holds a weak reference to the canvas's working copy and binds
- * the remote parameters to it. Awake must run Initialize before Start fetches the mesh components,
- * calculates the network and builds the mesh. Each calculation applies the remote parameter values
- * only for the length of the traversal. In play mode, UpdateObject only sets a flag that the next
+ * MeshFilter and MeshCollider. A second node can be named to supply the collider's geometry
+ * instead. It holds a weak reference to the canvas's working copy and binds the remote parameters
+ * to it. Awake must run Initialize before Start fetches the mesh components, calculates the
+ * network and builds the mesh. Each calculation applies the remote parameter values only while it
+ * traverses to these nodes. In play mode, UpdateObject only sets a flag that the next
  * Update handles. Outside play mode it rebuilds at once through ValidateMesh.
  */
 using UnityEngine;
@@ -18,11 +19,22 @@
         //Should be serialized
         [SerializeField]
         string m_VisibleNode = "";
+        /// <summary>
+        /// Name of the node that supplies the MeshCollider's geometry. When it is empty or matches
+        /// no node, the collider uses the geometry of the visible node.
+        /// </summary>
+        [SerializeField]
+        string m_CollisionNode = "";
         [SerializeField]
         protected Procedural3DCanvas m_Canvas;
         [SerializeField]
         protected RemoteParameter[] m_RemoteParams;
         private BaseNode m_SelectedNode;
+        /// <summary>
+        /// Set only when the collider has a node of its own. Null means that the collider follows
+        /// m_SelectedNode.
+        /// </summary>
+        private BaseNode m_SelectedCollisionNode;
         private MeshFilter m_MeshFilter;
         private MeshCollider m_MeshCollider;
 
@@ -145,6 +157,13 @@
             // If there is no view node, the ?. operator yields a null title for the fallback
             // lookup.
             m_SelectedNode = workingCanvas.GetNode(m_VisibleNode) ?? workingCanvas.GetNode(m_Canvas.ViewNode?.Title);
+
+            m_SelectedCollisionNode = string.IsNullOrEmpty(m_CollisionNode) ? null : workingCanvas.GetNode(m_CollisionNode);
+            // Naming the visible node is the same as naming none, and must not calculate it twice.
+            if (m_SelectedCollisionNode == m_SelectedNode)
+            {
+                m_SelectedCollisionNode = null;
+            }
         }
 
         void CalculateNetwork()
@@ -153,12 +172,18 @@
             if (!m_WorkingCanvasRef.TryGetTarget(out workingCanvas)) return;
             for (int i = 0; i < m_RemoteParams.Length; i++)
             {
-                // The values are applied only for this traversal. The finally block resets them in
-                // reverse order of application even if the traversal throws.
+                // The values are applied only for the traversals below. The finally block resets
+                // them in reverse order of application even if a traversal throws.
                 m_RemoteParams[i].SetValue();
             }
             try
             {
+                // The collision node is calculated with the same parameter values. The visible
+                // node stays the last one traversed.
+                if (m_MeshCollider && m_SelectedCollisionNode)
+                {
+                    workingCanvas.TraverseToNode(m_SelectedCollisionNode);
+                }
                 workingCanvas.TraverseToNode(m_SelectedNode);
             }
             finally
@@ -182,6 +207,13 @@
                 return;
             }
 
+            // Done before the visible result is read, because a null result there returns early
+            // and must not hold back a collider that has its own node.
+            if (m_MeshCollider && m_SelectedCollisionNode)
+            {
+                UpdateCollisionMesh();
+            }
+
             GeometryData geo = m_SelectedNode.GetResult();
 
             if (geo == null)
@@ -195,15 +227,33 @@
             isGeometry = geo.GetGeometryMesh(out mesh);
             if (m_MeshFilter)
                 m_MeshFilter.sharedMesh = mesh;
-            if (m_MeshCollider)
-            {
-                // The collider gets the mesh only when the result is geometry and the collider is
-                // not convex. Otherwise its mesh is cleared.
-                if (isGeometry && !m_MeshCollider.convex)
-                    m_MeshCollider.sharedMesh = mesh;
-                else
-                    m_MeshCollider.sharedMesh = null;
-            }
+            if (m_MeshCollider && !m_SelectedCollisionNode)
+                SetColliderMesh(mesh, isGeometry);
+        }
+
+        void UpdateCollisionMesh()
+        {
+            GeometryData geo = m_SelectedCollisionNode.GetResult();
+
+            // As with the visible node, a null result leaves the current mesh in place.
+            if (geo == null)
+            {
+                return;
+            }
+
+            Mesh mesh = null;
+            bool isGeometry = geo.GetGeometryMesh(out mesh);
+            SetColliderMesh(mesh, isGeometry);
+        }
+
+        void SetColliderMesh(Mesh mesh, bool isGeometry)
+        {
+            // The collider gets the mesh only when the result is geometry and the collider is
+            // not convex. Otherwise its mesh is cleared.
+            if (isGeometry && !m_MeshCollider.convex)
+                m_MeshCollider.sharedMesh = mesh;
+            else
+                m_MeshCollider.sharedMesh = null;
         }
 
         void Update()
